A subsystem error record whose timestamp was never set cannot be serialised. The default DateTime lies before the year 1601, so writing the record throws ArgumentOutOfRangeException. This affects a record built from an event report that has no subsystem error, since it keeps a zero timestamp. Records without a time should encode and decode cleanly: the unset timestamp should survive a round trip as DateTime.MinValue, and callers should be able to tell a real time from an unset one. The eight-byte file-time field and the order of the fields on the wire must not change.

Today WriteTo serialises the timestamp with TimeStamp.ToFileTimeUtc(). Its own comment notes that any TimeStamp earlier than the year 1601, including the default DateTime, makes that call throw ArgumentOutOfRangeException. The constructor that takes an IEventReport leaves the timestamp at its zero default when the report has no subsystem error. So there is a supported way to build a record that WriteTo, and with it Encode, cannot serialise. Only a record that happens to carry a real time survives a round trip.

The cause is that the wire format has no way to say "no time". A FILETIME cannot represent anything before 1601-01-01 00:00 UTC, and DateTime.MinValue sits well before that. I don't want to widen the field or add a presence flag, because other code and stored data probably depend on the exact layout: two strings, an Int32 code, then an Int64 file time. BytesRequired also counts exactly eight bytes for that field. The fix has to live inside the existing eight bytes.

File time zero is the natural sentinel. It is the earliest value the encoding can hold, and a genuine subsystem error stamped exactly at 1601-01-01 00:00:00 UTC is not a realistic input. I will map DateTime.MinValue to zero on the way out and zero back to DateTime.MinValue on the way in. The decoded value keeps DateTimeKind.Utc, because ReadFrom's comment promises that decoded timestamps are always Utc. DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) still compares equal to default(DateTime), since DateTime equality looks only at ticks. Code that tests for the default therefore keeps working after a round trip.

I considered clamping every pre-1601 timestamp to zero, but that would quietly turn a year-1500 value into "unset". That is lossy and hides what is probably a bug in the caller. Only the exact DateTime.MinValue gets the special treatment. Any other time before 1601 still throws ArgumentOutOfRangeException from ToFileTimeUtc, as it does now, and the WriteTo comment needs rewording to say so. The MinValue test is a plain equality, so it matches MinValue of any Kind. A Local-kind MinValue is therefore written as zero instead of being converted first.

I also want callers to be able to ask whether a time is present without comparing against DateTime.MinValue themselves. So I'm adding a read-only HasTimeStamp property next to TimeStamp. It reports true whenever TimeStamp differs from DateTime.MinValue. It has no setter and adds nothing to the wire, so it cannot affect the format or BytesRequired. The conversions go into two private static helpers, ToWireTime and FromWireTime, that share one constant for the zero file time. WriteTo and ReadFrom then stay one line each at the timestamp.

Several comments describe the old behaviour and have to be corrected. The header comment should state the new convention for an unset timestamp. The IEventReport constructor's comment talks about a "zero timestamp" and should say that this is the unset value and that it encodes fine. The ReadFrom comment should mention that file time zero comes back as DateTime.MinValue. Nothing else in ReadFrom changes. The two strings are still buffered before the code and timestamp are read, and a failure while reading the Int64 still leaves Type and Message set.

Take a concrete case. A record has Type "Disk", ErrorCode 5, Message "full" and TimeStamp left at default. Today Encode reaches writer.Write(TimeStamp.ToFileTimeUtc()), which throws ArgumentOutOfRangeException, and no bytes come back. Afterwards the two strings and the Int32 5 are written as before, followed by an Int64 0, i.e. eight zero bytes in PC order. Decoding those bytes gives Type "Disk", ErrorCode 5, Message "full", TimeStamp DateTime.MinValue with Kind Utc, and HasTimeStamp false. A record stamped with an ordinary date such as 2020-01-01 UTC takes the ToFileTimeUtc path on write and the FromFileTimeUtc path on read, exactly as now, so its bytes and decoded value do not change.

One decoded value does change. Bytes carrying file time zero used to decode to 1601-01-01 00:00:00 UTC and will now decode to DateTime.MinValue. The old encoder could only have produced that value from a timestamp of exactly that instant, which I consider acceptable. No valid existing data is written differently, because every timestamp the old WriteTo accepted still gets the same eight bytes, apart from that same single instant.

EventReport builds records from a BinaryReader and from another ISubsystemError. Both paths reach the same ReadFrom and Set, so an event report that carries a subsystem error with an unset time should now serialise rather than fail. That still has to be checked against how EventReport drives WriteTo, but nothing in its constructor calls needs to change.

Tests should cover these cases. A default-timestamp record round-trips through Encode and Decode with TimeStamp == DateTime.MinValue, Kind Utc and HasTimeStamp false. The encoded length still equals BytesRequired. A real UTC timestamp round-trips unchanged with HasTimeStamp true. A timestamp such as year 1500 still throws ArgumentOutOfRangeException from WriteTo. Hand-built bytes whose timestamp field is zero decode to DateTime.MinValue.

@@ -4,7 +4,9 @@
  * WriteTo and ReadFrom with a ByteOrder.PC writer or reader over a Bytes buffer. EventReport
  * instead embeds the record in its own stream through WriteTo and the BinaryReader constructor.
  * The wire order is the Type string, the message string, the Int32 code, then the timestamp as a
- * UTC file time.
+ * UTC file time. An unset timestamp (DateTime.MinValue, the default) is written as file time zero
+ * and read back as DateTime.MinValue with DateTimeKind.Utc, so records without a time can still be
+ * encoded.
  */
 using System;
 using System.IO;
@@ -57,8 +59,8 @@
 
         public SubsystemErrorRecord(IEventReport report)
         {
-            // With no subsystem error on the report, the record keeps null strings, code 0 and a
-            // zero timestamp.
+            // With no subsystem error on the report, the record keeps null strings, code 0 and the
+            // unset timestamp DateTime.MinValue, which WriteTo encodes as file time zero.
             if (report.SubsystemError != null)
             {
                 Type = report.SubsystemError.Type;
@@ -107,6 +109,17 @@
         /// </Summary>
 
         public DateTime TimeStamp { get; set; }
+
+        ///***********************************************************************
+        /// <Summary>
+        /// True when TimeStamp holds a real time rather than the unset value
+        /// DateTime.MinValue.
+        /// </Summary>
+
+        public bool HasTimeStamp
+        {
+            get { return TimeStamp != DateTime.MinValue; }
+        }
 
         public int BytesRequired
         {
@@ -164,8 +177,9 @@
                 Type = type.DirectString();
                 ErrorCode = reader.ReadInt32();
                 Message = message.DirectString();
-                // Decoded timestamps have DateTimeKind.Utc, whatever kind was written.
-                TimeStamp = DateTime.FromFileTimeUtc(reader.ReadInt64());
+                // Decoded timestamps have DateTimeKind.Utc, whatever kind was written; file time
+                // zero comes back as the unset value DateTime.MinValue.
+                TimeStamp = FromWireTime(reader.ReadInt64());
             }
             catch (Exception)
             {
@@ -185,9 +199,33 @@
             message.WriteTo(writer);
             // The code and timestamp follow the two strings, the order ReadFrom expects.
             writer.Write(ErrorCode);
-            // A TimeStamp earlier than the year 1601, such as the default DateTime, makes
-            // ToFileTimeUtc throw ArgumentOutOfRangeException.
-            writer.Write(TimeStamp.ToFileTimeUtc());
+            // The unset DateTime.MinValue is written as file time zero. Any other TimeStamp
+            // earlier than the year 1601 still makes ToFileTimeUtc throw
+            // ArgumentOutOfRangeException.
+            writer.Write(ToWireTime(TimeStamp));
+        }
+
+        // File time written in place of the unset timestamp DateTime.MinValue.
+        private const long UnsetFileTime = 0;
+
+        private static long ToWireTime(DateTime timeStamp)
+        {
+            // The unset value has no file time of its own; it shares zero with
+            // 1601-01-01 00:00 UTC, which no real error is expected to carry.
+            if (timeStamp == DateTime.MinValue)
+            {
+                return UnsetFileTime;
+            }
+            return timeStamp.ToFileTimeUtc();
+        }
+
+        private static DateTime FromWireTime(long fileTime)
+        {
+            if (fileTime == UnsetFileTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
         }
         #endregion
     }
